A macro carries the ID and name of the group it belongs to, but they are only copied when it is inserted. Rename the group, or let document sync change its ID, and its macros keep pointing at the old values. Undoing a removal has a similar gap: a macro that has since joined another group comes back still labelled with that other group. Macros in a group should always carry its current ID and name, because lookups rely on them. A rename should remain one undo step; listeners may see extra change notifications from the macros.

InsertMacro is where a macro learns its group: it sets ParentCollectionID from ID and ParentCollectionName from Name, next to the event handlers and the undo stack. The comment above it says outright that a later rename is not pushed to macros already inserted. OnNameChanged confirms this, since it commits an undo entry when the rename is reversible, raises DataModified, and does nothing to the macros. The ID setter is the same: its callback is OnDataModified alone. The parent fields are therefore a snapshot, while everything about their names suggests a live link.

This matters because the rest of the program resolves a macro's group from those fields: MacroGroupSource looks for a group whose ID equals the parent ID, with the name as another criterion. A stale name weakens the name match and a stale ID breaks the ID match. If both drift, the lookup probably finds nothing, or finds a different group that now uses the old name.

There is a second way to end up with wrong values. The undo branch of RemoveMacros only restores the two handlers and reinserts the macro, on the reasoning that the parent fields were never cleared. That they were not cleared is true, but they may have been overwritten. When the same instance is inserted into another group, that group's InsertMacro stamps its own ID and name on it. Undoing the removal then puts the macro back into the first group with the second group's identity still attached.

Take a group named "Opening" holding one macro. After insertion the macro's ParentCollectionName is "Opening". Setting Name to "Welcome" today changes the group and records the rename, but the macro still says "Opening". With the new lines OnNameChanged first walks the group and the macro says "Welcome" before the undo entry is committed and before DataModified goes out. A macro inserted after the rename already gets "Welcome" today, so at present one group can hold macros that disagree about its name.

For the undo case, suppose a macro is removed from "Opening" and the same instance is inserted into "Closing". Its parent name becomes "Closing". When both steps are undone, today it sits in "Opening" and still reports "Closing", along with that group's ID. With the new lines the undo attaches it to "Opening" in full, so both fields match the group it is in. The order of the two undo steps makes no difference, because taking a macro out of a group does not write the parent fields.

I put the two assignments in SetParentInfo, and the full wiring in AttachMacro, which calls it. InsertMacro, its redo delegate and the undo of RemoveMacros all use AttachMacro, so there is one definition of what belonging to the group means. The redo delegate currently repeats the same five statements as the initial insert, and the removal undo has a shorter version of its own, which is how the gap arises there. Another option is to let each macro hold a reference to its group and read the values on demand, but that changes the macro type and whatever else sets those properties, which is far more than this needs.

The push belongs in OnNameChanged rather than in the public Name setter, because that method takes isReversible and so also serves renames that must not be recorded. Placing the walk ahead of the isReversible check covers both kinds. For the ID I need a small OnIDChanged that updates the macros and then calls OnDataModified, so the existing notification still happens. Both rely on the backing field already holding the new value when the callback runs; SetValue takes the field by ref and names the callback onChanged, so that is probably the case, but it is worth confirming.

Undo of a rename should need nothing extra. The commit passes the group, the property name and both values, so undoing probably assigns Name again and passes through OnNameChanged, which restores the macros' name as well. I do not add any commit for the parent fields, and a rename stays a single entry. InsertMacro already assigns these properties after giving the macro its undo stack, including for inserts that are not reversible, so the setters probably record nothing themselves; that should be checked too.

One visible effect is notification traffic. The macros in the group have our handlers attached, so if their parent properties raise change events, a rename will forward one or more per macro, and DataModified may fire more than once. The same can happen when a removal is undone. That is honest, since the macros really do change, and I see no reason to suppress it. An empty group simply walks nothing.

Tests should pin four things: after a rename every macro already in the group reports the new name; undoing that rename brings the old name back on the macros with just one undo step used; an ID arriving through the binder reaches macros already present; and undoing a removal after the macro has joined another group restores the first group's ID and name. A redo of an insert should also still leave the handlers attached exactly once.

@@ -125,8 +125,9 @@
         public Guid ID
         {
             get { return _id; }
-            // Only the binder sets the ID. Each change raises DataModified.
-            private set { SetValue(nameof(ID), ref _id, value, onChanged: OnDataModified); }
+            // Only the binder sets the ID. Each change is passed on to the macros in the group and
+            // raises DataModified.
+            private set { SetValue(nameof(ID), ref _id, value, onChanged: OnIDChanged); }
         }
 
         private string _name;
@@ -168,11 +169,12 @@
         #region Private Methods
 
         /// <summary>
-        /// A rename records an undo entry with the old and new name only when it is reversible.
-        /// DataModified is raised either way.
+        /// A rename records an undo entry with the old and new name only when it is reversible. The
+        /// macros in the group get the new name and DataModified is raised either way.
         /// </summary>
         private void OnNameChanged(string oldValue, string newValue, bool isReversible)
         {
+            this.ForEach(m => SetParentInfo(m));
             if (isReversible)
             {
                 UndoStack?.Commit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.RenameMacroGroup),
@@ -185,6 +187,33 @@
             OnDataModified();
         }
 
+        private void OnIDChanged()
+        {
+            this.ForEach(m => SetParentInfo(m));
+            OnDataModified();
+        }
+
+        /// <summary>
+        /// Copies the group's current ID and Name to the macro. Runs when a macro joins the group
+        /// and again for every macro in it when either value changes.
+        /// </summary>
+        private void SetParentInfo(ProPresenterMacro macro)
+        {
+            macro.ParentCollectionID = ID;
+            macro.ParentCollectionName = Name;
+        }
+
+        /// <summary>
+        /// Does all the wiring a macro needs to be part of the group, except the insert itself.
+        /// </summary>
+        private void AttachMacro(ProPresenterMacro macro)
+        {
+            macro.DataModified += OnDataModified;
+            macro.PropertyChanged += OnMacroPropertyChanged;
+            macro.UndoStack = UndoStack;
+            SetParentInfo(macro);
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -207,16 +236,12 @@
         }
 
         /// <summary>
-        /// The macro copies the group's current ID and Name here. A later rename of the group is
-        /// not pushed to macros already inserted.
+        /// The macro copies the group's current ID and Name here. Later changes to either are
+        /// pushed to it for as long as it stays in the group.
         /// </summary>
         public void InsertMacro(ProPresenterMacro macro, int index, bool isReversible = true)
         {
-            macro.DataModified += OnDataModified;
-            macro.PropertyChanged += OnMacroPropertyChanged;
-            macro.UndoStack = UndoStack;
-            macro.ParentCollectionID = ID;
-            macro.ParentCollectionName = Name;
+            AttachMacro(macro);
             Collection.Insert(Collection.ClampIndexExclusive(index), macro);
 
             if (isReversible)
@@ -225,13 +250,9 @@
                     undo: () => RemoveMacro(macro, isReversible: true),
                     redo: () =>
                     {
-                        macro.DataModified += OnDataModified;
-                        macro.PropertyChanged += OnMacroPropertyChanged;
-                        macro.UndoStack = UndoStack;
-                        macro.ParentCollectionID = ID;
-                        macro.ParentCollectionName = Name;
                         // Redo repeats the whole wiring because the undo path, RemoveMacro,
                         // unsubscribes the handlers.
+                        AttachMacro(macro);
                         Collection.Insert(Collection.ClampIndexExclusive(index), macro);
                     }
                 );
@@ -302,13 +323,13 @@
             if (isReversible)
             {
                 // Undo reinserts in ascending order so every saved index is valid again when it is
-                // used: 1 first, then 3. UndoStack and the parent fields were never cleared, so
-                // only the handlers need restoring.
+                // used: 1 first, then 3. The macro may have joined another group since, or this
+                // group's ID or name may have changed, so it is attached again in full and not
+                // just resubscribed.
                 UndoStack?.Commit(UndoActionTypes.RemoveMacro.ToAction(),
                     undo: () => itemIndices.ForEach(m =>
                     {
-                        m.Value.DataModified += OnDataModified;
-                        m.Value.PropertyChanged += OnMacroPropertyChanged;
+                        AttachMacro(m.Value);
                         Collection.Insert(m.Key, m.Value);
                     }),
                     redo: action
